The host-player-enters-area condition completes the moment the leader touches the area, so merely running across its edge counts. Stages that want the player to hold a spot cannot express that. Let whoever creates the condition ask for an unbroken stay of some number of seconds, starting over if the leader steps out. Conditions created without a duration must still complete on first contact.

Today Tick asks MathUtility.PointInRegion whether the leader's position lies in _area, and a single positive answer sets _entered. The deltaTime argument is never used, so the condition has no notion of how long the leader has been there. The constructor takes only the descriptor, which supplies the area id through param, so a creator has nowhere to ask for anything stricter than a touch.

I want a second constructor that also takes the number of seconds, with the existing one delegating to it with zero. StageAchievementManager builds this condition from the descriptor alone, and that call has to keep compiling and behaving as it does. Packing a duration into descriptor.param would be the other route, but that value is already the area id and probably comes from stage data, so I leave its meaning alone. An overload also keeps the one-argument constructor itself, which an optional argument would replace with a different signature.

The counting belongs in Tick. While the position is inside, deltaTime is added to a running total, and the flag is set once the total reaches the required time. When the position is outside, the total returns to zero, which makes the stay unbroken rather than cumulative. Take a requirement of 3 seconds and ticks of 0.5. Under the present lines the first tick inside completes the condition. Under the new ones the total reads 0.5 after that tick and 3.0 after the sixth, which is when it completes. If the leader steps out after four ticks, the 2.0 seconds are lost and six more ticks inside are needed. With a requirement of zero, the first tick inside gives 0.5, which is at least 0, so completion comes on the same tick as now. Even a deltaTime of 0 passes, because the comparison is greater-or-equal.

Some edges need a decision. With no current leader, Tick does nothing today, and I keep that: the total is held, neither growing nor resetting, so a brief gap while leaders change is not treated as leaving. The first tick inside counts its whole deltaTime although the leader may have crossed the border partway through it, so a stay can be overcounted by up to one frame; that is acceptable for a hold measured in seconds. Stepping out after completion clears the total but not _entered, so the latch holds. SyncCurrent has to clear the total along with the flag, otherwise a restarted condition could inherit time from the previous run.

The comments that say a position inside is enough need to mention the required stay. A test should pin down the default completing on the first tick inside, a timed condition staying open until its total is reached, an exit restarting the count, the latch surviving a later exit, and SyncCurrent clearing a partial stay.

@@ -1,6 +1,7 @@
 /*
  * A win/lose condition that completes once the host player's current leader stands inside a
- * configured area. SyncCurrent resolves the area shape from the current stage template by the
+ * configured area, at once by default or after a given number of seconds without leaving it.
+ * SyncCurrent resolves the area shape from the current stage template by the
  * descriptor's param and fetches the host player. Tick, called per frame through the tickable
  * interface, tests the leader's position against the shape. Completion latches: once set, it stays
  * true until SyncCurrent runs again.
@@ -29,15 +30,29 @@
         /// Latched flag: only SyncCurrent sets it back to false.
         /// </summary>
         private bool _entered = false;
+        /// <summary>
+        /// How long the leader must stay inside without a break. Zero completes on first contact.
+        /// </summary>
+        private float _requiredStaySeconds;
+        /// <summary>
+        /// Length of the current unbroken stay.
+        /// </summary>
+        private float _staySeconds = 0f;
 
-        public HostPlayerEnterAreaAchievement(StageSubAchievementDescriptor descriptor) :base(descriptor)
+        public HostPlayerEnterAreaAchievement(StageSubAchievementDescriptor descriptor) :this(descriptor, 0f)
+        {
+        }
+
+        public HostPlayerEnterAreaAchievement(StageSubAchievementDescriptor descriptor, float requiredStaySeconds) :base(descriptor)
         {
             _areaUnitID = descriptor.param;
+            _requiredStaySeconds = requiredStaySeconds;
         }
 
         public override void SyncCurrent()
         {
             _entered = false;
+            _staySeconds = 0f;
             // The AreaUnit metadata is looked up in the current stage template. A missing one is
             // logged as an error, and _area keeps whatever value it had.
             var meta = StageManager.Instance.CurrentStage.template.GetStageUnitMetadata(Metadata.StageUnitMetadataType.AreaUnit, _areaUnitID) as AreaUnitMetadata;
@@ -53,8 +68,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the host has no current leader. A position inside the area sets the
-        /// flag, and a later exit does not clear it.
+        /// Does nothing while the host has no current leader; the stay counted so far is kept.
+        /// Time inside the area adds up and sets the flag once the required stay is reached.
+        /// An exit restarts the count, but does not clear the flag.
         /// </summary>
         public override void Tick(float deltaTime)
         {
@@ -64,7 +80,15 @@
                 var entered = MathUtility.PointInRegion(position, _area);
                 if (entered)
                 {
-                    _entered = true;
+                    _staySeconds += deltaTime;
+                    if (_staySeconds >= _requiredStaySeconds)
+                    {
+                        _entered = true;
+                    }
+                }
+                else
+                {
+                    _staySeconds = 0f;
                 }
             }
         }
